Removing a combatant from the encounter screen is final. One wrong click takes a creature out of the fight, and if it was acting, the turn moves on too. The only way back is to enrol it afresh, although the row is merely marked as deleted.

Let the encounter view model offer removed combatants for return: the latest, a chosen one, or all of them. If play has not moved on since, the combatant gets its turn back with its clock as it stood. Otherwise it simply rejoins. The offer covers only removals made since the encounter was loaded. Laying this out in the view is separate.

RemoveCombatant does a soft delete. It sets DeletedUtc on the card's combatant, hands the turn on if that combatant was current, then saves, redraws and calls EnsureCurrentTimerRunning. After that the method keeps nothing: neither which combatant went, nor that it held the turn, nor who received it. The row still exists, but the screen has no hold on it, so a slip costs the user a fresh enrolment and whatever state hung on the old row.

Clearing DeletedUtc is the easy half of a way back. The harder half is the turn. When the removed combatant is current, the pointer moves to the next one in the visible order, or is cleared when there are fewer than two, and the comment there says the new turn's clock is started either way. If I only cleared the deletion mark, the combatant would come back in the middle of somebody else's turn, and its own start time, which the removal leaves alone, would still be set.

So I need to remember a little at the time of removal: the card, whether it held the turn, who holds the turn once the removal has settled, and the round. A small record, RemovedCombatant, carries those four values. I hold the card rather than a combatant on its own because the card is what RemoveCombatant receives, and card.Combatant is already the object it writes to before saving, so the way back can use the same object.

When I take the note matters. The branch inside RemoveCombatant may leave the pointer null, and the comment says EnsureCurrentTimerRunning then falls back to the first combatant. If I recorded the successor straight after the branch, I could store null while the turn really rests with someone. I therefore build the record at the very end, after that call, and read CurrentCombatantId and CurrentRound from the encounter as they finally stand.

On return there are three cases. If the combatant did not hold the turn, only the deletion mark is cleared. If it held the turn and the turn still rests where the removal left it, the turn goes back. If it held the turn but play has moved on, it rejoins without the turn and its old start time is cleared, since otherwise a clock would run for someone who is not acting.

The test for "play has not moved on" compares both the pointer and the round. The pointer alone is not enough. With two combatants, Aldo and Brin, removing Aldo on his turn leaves Brin current. Pressing Next Turn then probably wraps straight back to Brin and raises the round, so the pointer still matches although a whole turn has passed. The round tells the two situations apart.

Giving the turn back also means stopping the successor's clock, which was started only because of the removal. I find that combatant among the cards on screen and set its TurnStartedUtc to null. The few seconds it ran are dropped rather than credited, which I think is right for a turn that never really happened.

The returning combatant's clock should not count the time it was away. I push its start forward by the interval since DeletedUtc, which means this has to happen before the mark is cleared. Say Aldo's turn starts at 12:04:30, he is removed at 12:05:00 and brought back at 12:05:10. Today he stays deleted and Brin's clock runs from about 12:05:00. With the new lines Aldo is current again, his start reads 12:04:40, so his clock stands at thirty seconds as it did when he was removed, and Brin's start is null.

If Next Turn is pressed before the undo and hands the turn from Brin to a third combatant, Cato, the pointer no longer matches the recorded successor. Aldo then returns with DeletedUtc and TurnStartedUtc both null, and Cato keeps the turn. The seconds Aldo spent before the removal are not recorded as a turn. I accept that, since inventing a turn record here would be guesswork.

I keep a list rather than a single slot because removals come in runs, such as clearing several creatures and then noticing that one should have stayed. The list is ordered latest first. UndoRemove takes the first entry, RestoreCombatant takes any entry, and RestoreAllRemoved walks the list from the top. That order unwinds a chain properly: if Aldo is removed on his turn and then Brin on his, returning Brin first moves the pointer back to Brin, which is exactly what Aldo's entry expects. Picking Aldo alone out of order still works, but he rejoins without the turn.

The list must not outlive the loaded encounter. LoadEncounter is the natural place to empty it, because an entry describes a pointer and a round of one particular encounter. Reloading the same encounter empties it as well. The main window keeps one instance of this view model and calls RefreshFromDatabase on it, and a refresh probably leaves the remembered combatants untracked, in which case clearing their marks would save nothing. An offer that silently fails is worse than none. RestoreCombatant also ignores an entry that is no longer in the list, so a stale command parameter does no harm.

Another way would be to query the deleted rows back from the database, which would survive a reload. It would have to get past whatever hides deleted rows from the ordinary reads, and it could not know who held the turn at the time, so the hardest part would still be unsolved. Keeping the note in memory fits an undo better.

For the view I expose the list, the latest name and a flag that also drives whether the undo and restore-all commands can run. The name falls back to "-", as OnDeckName does. One helper sets both values, and it is called wherever the list changes. Existing properties and commands keep their names, and the turn still passes on removal as it does now. Still to be checked is whether sync carries a cleared deletion mark to other devices. It probably treats it as any other change to the row.

Tests should pin down a few things: undoing the removal of the current combatant returns the turn, clears the successor's start time and moves the returning start forward; undoing after a further turn, or after a raised round with the same pointer, leaves the turn alone; removing two acting combatants in succession and restoring all gives the turn back to the first one removed; and loading another encounter empties the list and disables the undo. A combatant that was not acting should return without moving the pointer at all.

@@ -13,6 +13,26 @@
 
 namespace GameAccountant.ViewModels;
 
+/// <summary>
+/// A combatant taken out of the shown encounter, with what is needed to put it back as it was:
+/// whether it held the turn, and who held the turn in which round once the removal was done.
+/// </summary>
+public sealed record RemovedCombatant(
+    CombatantCardViewModel Card,
+    bool HeldTurn,
+    Guid? SuccessorId,
+    int Round)
+{
+    public string Label => Card.Combatant.Label;
+
+    /// <summary>
+    /// Whether the turn still rests where the removal left it. The round is compared too: the
+    /// order may have wrapped back to the same successor since.
+    /// </summary>
+    public bool CanTakeTurnBack(Encounter encounter) =>
+        HeldTurn && encounter.CurrentCombatantId == SuccessorId && encounter.CurrentRound == Round;
+}
+
 public partial class EncounterViewModel : ViewModelBase
 {
     private readonly GameDb _db;
@@ -55,6 +75,11 @@
     public ObservableCollection<object> GroupedConditions { get; }
     public ObservableCollection<Encounter> EncounterHistory { get; } = new();
 
+    /// <summary>
+    /// The combatants removed from the shown encounter since it was loaded, the latest first.
+    /// </summary>
+    public ObservableCollection<RemovedCombatant> RemovedCombatants { get; } = new();
+
     [ObservableProperty]
     public partial int EncounterNumber { get; set; }
 
@@ -66,6 +91,14 @@
 
     [ObservableProperty]
     public partial string OnDeckName { get; set; } = "-";
+
+    [ObservableProperty]
+    public partial string LastRemovedName { get; set; } = "-";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllRemovedCommand))]
+    public partial bool HasRemovedCombatants { get; set; }
 
     [ObservableProperty]
     public partial Encounter? SelectedEncounter { get; set; }
@@ -242,6 +275,47 @@
         EnsureCurrentTimerRunning();
     }
 
+    [RelayCommand(CanExecute = nameof(HasRemovedCombatants))]
+    private void UndoRemove()
+    {
+        RestoreCombatant(RemovedCombatants.FirstOrDefault());
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRemovedCombatants))]
+    private void RestoreAllRemoved()
+    {
+        // The latest removal is undone first, so a turn passed along by several removals finds its
+        // way back to the first one. The copy is needed because each restore shortens the list.
+        foreach (var removed in RemovedCombatants.ToList())
+            RestoreCombatant(removed);
+    }
+
+    [RelayCommand]
+    private void RestoreCombatant(RemovedCombatant? removed)
+    {
+        // An entry that is no longer listed belongs to an earlier load and is ignored.
+        if (_encounter is null || removed is null || !RemovedCombatants.Remove(removed))
+            return;
+
+        var combatant = removed.Card.Combatant;
+        if (removed.CanTakeTurnBack(_encounter))
+        {
+            ReturnTurn(_encounter, removed);
+        }
+        else if (removed.HeldTurn)
+        {
+            // Play has moved on, so the combatant rejoins without the turn. Its old start time
+            // would otherwise keep a clock running outside its turn.
+            combatant.TurnStartedUtc = null;
+        }
+
+        combatant.DeletedUtc = null;
+        _db.SaveChanges();
+        UpdateRemovedSummary();
+        RefreshCombatants();
+        EnsureCurrentTimerRunning();
+    }
+
     private void OnCombatantInitiativeChanged(CombatantCardViewModel card)
     {
         RefreshCombatants();
@@ -252,13 +326,15 @@
         if (_encounter is null)
             return;
 
-        // The row is marked with DeletedUtc rather than removed from the context.
+        // The row is marked with DeletedUtc rather than removed from the context, so
+        // RestoreCombatant can bring it back.
         card.Combatant.DeletedUtc = DateTime.UtcNow;
+        var heldTurn = _encounter.CurrentCombatantId == card.Combatant.Id;
         // The turn passes to the next visible combatant, as Next Turn would hand it; with fewer
         // than two the pointer is cleared, and EnsureCurrentTimerRunning below falls back to the
         // first. Either way it starts the new turn's clock. The removal is not saved yet, so the
         // order read here still holds the removed one.
-        if (_encounter.CurrentCombatantId == card.Combatant.Id)
+        if (heldTurn)
         {
             var acting = EncounterTracker.VisibleOrder(_db, _encounter.Id);
             _encounter.CurrentCombatantId = acting.Count > 1
@@ -269,6 +345,36 @@
         _db.SaveChanges();
         RefreshCombatants();
         EnsureCurrentTimerRunning();
+
+        // This is noted last, because EnsureCurrentTimerRunning has the final say on who holds the
+        // turn after the removal.
+        RemovedCombatants.Insert(0, new RemovedCombatant(card, heldTurn,
+            _encounter.CurrentCombatantId, _encounter.CurrentRound));
+        UpdateRemovedSummary();
+    }
+
+    /// <summary>
+    /// Hands the turn back to a removed combatant. It reads DeletedUtc, so it has to run before
+    /// the deletion mark is cleared.
+    /// </summary>
+    private void ReturnTurn(Encounter encounter, RemovedCombatant removed)
+    {
+        // The successor's clock was started only by the removal, so that time is dropped.
+        var successor = Combatants.FirstOrDefault(c => c.Combatant.Id == removed.SuccessorId);
+        if (successor is not null)
+            successor.Combatant.TurnStartedUtc = null;
+
+        // The start moves forward by the time spent away, so the clock goes on from where it
+        // stood at the removal.
+        var combatant = removed.Card.Combatant;
+        combatant.TurnStartedUtc += DateTime.UtcNow - combatant.DeletedUtc;
+        encounter.CurrentCombatantId = combatant.Id;
+    }
+
+    private void UpdateRemovedSummary()
+    {
+        HasRemovedCombatants = RemovedCombatants.Count > 0;
+        LastRemovedName = HasRemovedCombatants ? RemovedCombatants[0].Label : "-";
     }
 
     private void EnsureCurrentTimerRunning()
@@ -389,6 +495,10 @@
     {
         // Find may return null, and RefreshCombatants then resets the header to its empty values.
         _encounter = _db.Encounters.Find(id);
+        // Removals can be undone only within one load: the entries describe this encounter's turn,
+        // and their combatants may no longer be tracked after a refresh.
+        RemovedCombatants.Clear();
+        UpdateRemovedSummary();
         SelectedEncounter = _encounter;
         RefreshCombatants();
     }
